A level's once-a-second timer runs from the moment the level wakes until the fight is over, and a level cannot suspend it in between. Stages with an intro, a dialogue or a similar break need to stop level time and later continue it from where it stood. The break must not count as elapsed time, and levels that never suspend the timer must behave as they do now.

Update drives the level's OnTimer from a single timestamp, lastInterval, and ticks once Time.time is more than updateInterval, one second, past it. The only thing that stops it is the FightMgr.IsGameOver check, and that says the fight has ended, which is the wrong signal for a break in the middle of a stage. Setting the time scale to zero would also stop the timer, because Time.time stops advancing, but it would freeze animation and movement along with it, and those are often the very point of an intro.

What I want is a pair of public methods, HoldTimer and ReleaseTimer, with a flag that Update checks after the game-over test. The flag alone is not enough. While Update returns early, lastInterval stays where it was and Time.time keeps moving, so the first frame after the break would deliver one tick carrying the whole break. The comment in Update says that the real gap is passed on, so a level that sums those values would count the break as played time. I therefore remember when the hold began and move lastInterval forward by the length of the hold on release. Resetting lastInterval to the current time would be simpler, but it would throw away the part of the second already played, and repeated short holds could keep a tick from ever arriving.

Take lastInterval at 10.0, with a break from 10.4 to 15.4. At present the timer ignores the break: a frame at 11.02 sends 1.02, and ticks go on about once a second. With the hold, nothing is sent during the break. Release moves lastInterval to 15.0, a frame at 15.98 does nothing, and one at 16.02 sends 1.02. The 0.4 seconds played before the break still count. If a tick is already due when the hold begins, it simply goes out in the first Update after release.

A second HoldTimer during a hold must not overwrite the start time, or the earlier part of the break would leak into the next tick. A ReleaseTimer without a hold must leave lastInterval alone. Both return early in those cases. I prefer a plain flag to a counter, since one level script owns its own timer; the consequence is that one release ends the hold however many times it was requested, and the method comment should say so. base.Update still runs during a hold, because only the level timer is meant to stop.

The comment on lastInterval and the header sentence about the timer both need to mention the hold. LevelPKScript has its own Update, so whether it reaches this one still has to be checked before relying on a hold there. A test should pin down the 10.4 to 15.4 case, a repeated hold, a release without a hold, and unchanged ticking when neither method is called.

@@ -2,7 +2,8 @@
  * Per-level MonoBehaviour that receives game-unit switch, spawn and death reports. The static
  * Report* methods route these to LevelSelector.CurLevelSript, which forwards them to the LevelBase
  * in LevelLoader.Instance.CurLevel. Update drives LevelBase.OnTimer about once a second until
- * FightMgr.IsGameOver. Instance points to the last script that woke and is cleared on destroy.
+ * FightMgr.IsGameOver, except between HoldTimer and ReleaseTimer. Instance points to the last
+ * script that woke and is cleared on destroy.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
     private float updateInterval = 1f;
     /// <summary>
     /// Time of the last timer tick, seeded in Awake so the first tick comes about a second later.
+    /// ReleaseTimer moves it forward by the length of the hold.
     /// </summary>
     private float lastInterval;
+
+    private bool isTimerHeld = false;
+    /// <summary>
+    /// Time at which the current hold began. Only meaningful while isTimerHeld is set.
+    /// </summary>
+    private float timerHeldSince;
 
     public bool isUseNewWarriorAI = false;
 
@@ -108,11 +116,39 @@
 
     }
 
+    /// <summary>
+    /// Stops the level timer until ReleaseTimer. Holds do not nest: a repeated call keeps the
+    /// first start time, and a single release ends the hold.
+    /// </summary>
+    public void HoldTimer()
+    {
+        if (isTimerHeld)
+            return;
+
+        isTimerHeld = true;
+        timerHeldSince = Time.time;
+    }
+
+    /// <summary>
+    /// Continues the level timer from where it was held, so the held time reaches no tick.
+    /// </summary>
+    public void ReleaseTimer()
+    {
+        if (!isTimerHeld)
+            return;
+
+        isTimerHeld = false;
+        lastInterval += Time.time - timerHeldSince;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (FightMgr.IsGameOver)
+            return;
+
+        if (isTimerHeld)
             return;
 
         float time = Time.time;
